A configurator node only exposes the nodes it is directly linked to through its dependencies. Code that needs the whole chain, including dependencies of dependencies, has to walk it by hand and guard against loops and repeats itself. Let any node report every node reachable through its dependencies, each once, nearest first and without itself, while the existing direct list keeps working as it does today.

DepNodes hands back _depNodes, which holds only what a node's own DefineNodeDependencies puts there. AddressNode, IPEnablingNode and WebPagesTempControlUnitProgramsNode each override that method, so links are declared one node at a time and nothing joins them up. If A lists B and B lists C, A.DepNodes gives B alone, and C is reachable only by someone who asks B in turn. A caller who wants the full set has to write that walk, and a naive recursive version never ends once two nodes list each other. The base class owns the list, so the walk belongs here.

I don't want DepNodes itself to return the wider set. It returns the live list, which callers may be iterating or even adding to, and changing its contents would alter what they get today. A separate method, GetAllDepNodes, that builds a fresh list leaves that property alone, and its result can be modified without touching any node's links. The comment on DepNodes should say that it covers direct links only and point to the wider query, since the two are easy to confuse.

For the walk I prefer a growing result list over recursion. The first pass takes the node's own links, then an index moves along the result and appends the links of each node found. That gives nearest-first order for free, and the result doubles as the record of what has been seen. It has to be an index loop, because a foreach over a list that grows during the loop throws. The Contains check makes the cost quadratic in the number of nodes found, which is fine for the handful of nodes a configurator tree probably links together, and a hashed set would add little beyond a second collection to keep in step.

Take A listing B and C, B listing D, and both C and D listing A. A.DepNodes is B, C and stays so. The new method collects B, C first, then appends D from B, finds only A under C and D, skips it each time, and returns B, C, D. A node with no links gives an empty list, not null. A node that lists itself is left out of its own result, because the starting node is never added. Repeats are recognised through the node's own equality, which works on the session id, so two paths to one node yield it once.

The result reflects the links at the moment of the call, so calling it before DefineNodeDependencies has filled the lists gives an incomplete answer; that is why the comment says so. A null entry in a list would make the walk fail, though subclasses probably never add one. Tests should pin the chain, the diamond where two paths meet, the loop back to the start, the order, and that changing the returned list leaves DepNodes as it was.

@@ -37,6 +37,9 @@
         /// </summary>
         protected List<BTTreeNode> _depNodes = new List<BTTreeNode>();
 
+        /// <summary>
+        /// The directly linked nodes only. Use GetAllDepNodes to follow the links further.
+        /// </summary>
         internal List<BTTreeNode> DepNodes
         {
             get { return this._depNodes; }
@@ -81,6 +84,38 @@
 		}
 
 		internal abstract void DefineNodeDependencies();
+
+		/// <summary>
+		/// Returns every node reachable through DepNodes, nearest first. Each node appears once and
+		/// this node is never included, even when the links lead back to it. The list is a new one
+		/// and reflects the links at the time of the call, so DefineNodeDependencies must have run
+		/// on the nodes involved.
+		/// </summary>
+		internal List<BTTreeNode> GetAllDepNodes()
+		{
+			List<BTTreeNode> found = new List<BTTreeNode>();
+			AddMissingDepNodes(this, found);
+
+			// The list grows while it is walked, so it is read by index.
+			for (int i = 0; i < found.Count; i++)
+			{
+				AddMissingDepNodes(found[i], found);
+			}
+
+			return found;
+		}
+
+		private void AddMissingDepNodes(BTTreeNode node, List<BTTreeNode> found)
+		{
+			foreach (BTTreeNode depNode in node.DepNodes)
+			{
+				// Nodes are compared by session id.
+				if (depNode != this && !found.Contains(depNode))
+				{
+					found.Add(depNode);
+				}
+			}
+		}
 				
 		internal abstract NodeAttributes GetNodeAttributes();
 
